In the filter dialog, the seven severity levels can only be ticked or cleared one check box at a time. Narrowing the report from every level down to one takes six clicks, and so does going back to every level.

Please give the severity group a single control that selects all levels at once, or clears them all when every level is already selected. It should also show at a glance whether all, some or none of the levels are selected, however they came to be set. Ticking individual levels must keep working as it does now.

The severity group holds one CheckBox per level, and chkDebugging, chkInformation, chkError and chkNotification are all added to groupBox2 as independent controls. Nothing in the group acts on more than one of them. Each level therefore costs its own click, and the dialog offers no summary of the selection beyond reading every box.

The cost shows in the most ordinary use of a filter. Suppose all seven levels are ticked and the user wants only critical messages. Today that means unticking chkAlert, chkError, chkWarning, chkNotification, chkInformation and chkDebugging, which is six clicks. Returning to the full report later means ticking the same six boxes again.

I want one more check box in the group, chkAllLevels, captioned "All levels". Two push buttons, one to select and one to clear, would also cut the clicks, but they would say nothing about the current selection and would take up the room of two controls. A check box can be checked, unchecked or indeterminate, and those three states match all, none and some exactly. It also looks like its neighbours, so its meaning needs little explanation beyond the tooltip.

The default behaviour of a CheckBox does not quite suit this role. With AutoCheck on, a click would change the state of chkAllLevels before my handler runs, and the handler would then have to work out what the state had been. I set AutoCheck to false, so a click only raises Click. The displayed state then has a single source, which is the handler that counts the ticked levels. ThreeState can stay at its default, because it governs what user clicks can reach and does not stop code from assigning CheckState.Indeterminate.

On a click, chkAllLevels_Click selects every level unless the state is already CheckState.Checked, in which case it clears them. A mixed selection therefore goes to all first, and a second click goes to none. I prefer that order to clearing first, because a partial selection that becomes complete is easy to understand, and it is how such check boxes usually behave. The decision has to be read into a local variable before the loop, because the state of chkAllLevels changes while the levels are being set.

For the other direction, each of the seven level boxes gets severityLevel_CheckedChanged as its CheckedChanged handler. It counts the ticked boxes and compares the count with the length of the array. Using CheckedChanged rather than Click matters here, because it also fires when code assigns Checked. The dialog probably fills these boxes from the report's settings after InitializeComponent has run, and in that case the summary follows without an extra call. If all the assigned values are true, no event fires, but chkAllLevels is also initialised as checked, so it is still right.

Take the first example under the new lines. All seven boxes are ticked and chkAllLevels is Checked, so a click makes selectAll false and the loop clears the boxes in turn. After the first one the count is 6 of 7 and the state becomes Indeterminate; after the last one it is 0 and the state becomes Unchecked. Ticking chkCritical then gives a count of 1, which is Indeterminate again. The user reaches the single level in two clicks instead of six.

The way back starts from that Indeterminate state. Since it is not Checked, selectAll is true and the loop assigns true to every box. chkCritical already has that value and raises nothing, while the other six change and bring the count to 7. The state ends as Checked after one click. The handler runs up to seven times for one click, but it only counts seven booleans, so I see no reason to suppress the intermediate updates with a flag.

Both handlers need the same set of boxes, so I put it in GetSeverityLevels. I could loop over groupBox2.Controls instead, but chkAllLevels is itself a CheckBox in that group and would have to be skipped, and any unrelated check box placed there later would silently count as a level. An explicit array states which boxes are meant. If a level is ever added, it has to go into that array and also get its CheckedChanged subscription.

I keep the subscriptions together in the block that sets up chkAllLevels, so the wiring of the summary can be read in one place. By then all seven boxes are created and have their initial values, so nothing fires during setup. For the position I use 200, 96, which should be the free cell beside chkDebugging, and TabIndex 7 should put it last in the group. Both are worth a look in the running dialog, along with whether the caption fits the default width.

The new box is only a shortcut and is not a setting of its own. The Set handler, whose comment says it runs only for Set, needs no change, because it presumably reads the individual boxes and those hold the real selection. Clicking "All levels" therefore stores nothing by itself. Clearing everything is now one click away, but an empty selection can already be reached by hand today. I leave it allowed; how the report treats it still has to be checked, and forbidding it would be a separate decision.

A test should pin down the transitions through the form itself. From all ticked, a click leaves none ticked and the state Unchecked; from none or from any mixture, a click leaves all seven ticked and the state Checked. Unticking one level by hand from the full set must give Indeterminate, and ticking it again must give Checked. One more case should assign Checked from code on a single box and expect Indeterminate, since that is the path a dialog opened with stored settings probably takes.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.CheckBox chkError;
 		private System.Windows.Forms.CheckBox chkInformation;
 		private System.Windows.Forms.CheckBox chkDebugging;
+		private System.Windows.Forms.CheckBox chkAllLevels;
 		private System.Windows.Forms.NumericUpDown nudRecords;
 		private System.Windows.Forms.CheckBox chkSortAscending;
 		private System.Windows.Forms.CheckBox chkRemoveIPs;
@@ -111,6 +112,7 @@
 			this.chkError = new System.Windows.Forms.CheckBox();
 			this.chkInformation = new System.Windows.Forms.CheckBox();
 			this.chkDebugging = new System.Windows.Forms.CheckBox();
+			this.chkAllLevels = new System.Windows.Forms.CheckBox();
 			this.nudRecords = new System.Windows.Forms.NumericUpDown();
 			this.chkSortAscending = new System.Windows.Forms.CheckBox();
 			this.chkRemoveIPs = new System.Windows.Forms.CheckBox();
@@ -256,6 +258,25 @@
 			this.chkDebugging.TabIndex = 6;
 			this.chkDebugging.Text = "Debugging";
 			this.toolTip1.SetToolTip(this.chkDebugging, "If checked, the report will display the messages related to this severity level");
+			// 
+			// chkAllLevels
+			// 
+			this.chkAllLevels.AutoCheck = false;
+			this.chkAllLevels.Checked = true;
+			this.chkAllLevels.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAllLevels.Location = new System.Drawing.Point(200, 96);
+			this.chkAllLevels.Name = "chkAllLevels";
+			this.chkAllLevels.TabIndex = 7;
+			this.chkAllLevels.Text = "All levels";
+			this.toolTip1.SetToolTip(this.chkAllLevels, "Selects all the severity levels, or clears them if all are already selected");
+			this.chkAllLevels.Click += new System.EventHandler(this.chkAllLevels_Click);
+			this.chkAlert.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkCritical.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkError.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkWarning.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkNotification.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkInformation.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
+			this.chkDebugging.CheckedChanged += new System.EventHandler(this.severityLevel_CheckedChanged);
 			// 
 			// nudRecords
 			// 
@@ -311,6 +332,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.chkAllLevels);
 			this.groupBox2.Controls.Add(this.chkDebugging);
 			this.groupBox2.Controls.Add(this.chkInformation);
 			this.groupBox2.Controls.Add(this.chkError);
@@ -387,6 +409,54 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the check boxes of the individual severity levels, without chkAllLevels.
+		/// </summary>
+		private CheckBox[] GetSeverityLevels()
+		{
+			return new CheckBox[] {
+				chkAlert,
+				chkCritical,
+				chkError,
+				chkWarning,
+				chkNotification,
+				chkInformation,
+				chkDebugging};
+		}
+
+		/// <summary>
+		/// Selects every severity level, or clears them all if every one is already selected.
+		/// AutoCheck is off, so chkAllLevels itself changes only in severityLevel_CheckedChanged.
+		/// </summary>
+		private void chkAllLevels_Click(object sender, System.EventArgs e)
+		{
+			// Read once, because the state changes while the levels are being set.
+			bool selectAll = chkAllLevels.CheckState != CheckState.Checked;
+			foreach (CheckBox level in GetSeverityLevels())
+				level.Checked = selectAll;
+		}
+
+		/// <summary>
+		/// Shows in chkAllLevels whether all, some or none of the severity levels are selected.
+		/// </summary>
+		private void severityLevel_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox[] levels = GetSeverityLevels();
+			int selected = 0;
+			foreach (CheckBox level in levels)
+			{
+				if (level.Checked)
+					selected++;
+			}
+
+			if (selected == levels.Length)
+				chkAllLevels.CheckState = CheckState.Checked;
+			else if (selected == 0)
+				chkAllLevels.CheckState = CheckState.Unchecked;
+			else
+				chkAllLevels.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
 		/// Runs only for Set. Its DialogResult closes the form after this handler, while Cancel
 		/// closes it without writing anything back.
 		/// </summary>
